The network diagnostics tests cover only the happy cases and one failure each. The web access check is tried with just a 200 and a 500 answer. The registration access check is never run with nothing listening, and never with answers other than 200 and 500. Repeated failed checks are never run in a row. Protecting details is checked only with ASCII text. The tests should pin down that any non-OK answer fails the registration check, also several times in a row. A refused connection must fail it without spoiling the next check. Host names and non-ASCII details must come through intact.

Today the class has five tests. `WebAccessSucceedsWhenTheServerAnswers` is a theory over only `OK` and `InternalServerError`. Its comment says any HTTP answer counts as reachable, but the data behind that claim is just those two codes. A check that special-cases 5xx would still pass. So would one that treats 4xx as unreachable. Adding `NotFound` and `ServiceUnavailable` covers a client error and a second server error. That makes the comment's "any answer" claim something the theory actually tests. I adjust the comment to mention the 404 alongside the 500.

`WebAccessFailsWhenNothingAnswers` checks that the error message contains "127.0.0.1". With an IP literal, the host as written and the address connected to are the same string. A message that named only a resolved address would pass just as well. A second case with `http://localhost:<free port>/` separates the two. The URL names the host `localhost`, and the message must contain "localhost". Under the present tests, a message like "Unable to connect to 127.0.0.1" for that URL would go unnoticed. The new case rejects it. This rests on the existing expectation that the message names the host. I only make that expectation harder to satisfy by accident.

The registration check in `DiagnosticsService` takes no URL and reads it from config. That is why its tests bind `RegistrationPort`, which is 47813. The single existing test runs three passing checks in a row. Its loop comment says each check gives its connection back. It then runs one failing check against a 500. Two gaps stand out.

The first gap is that nothing ever calls the check with no listener at all. That is the most ordinary way the registration service is unreachable. The check probably catches the refused connection and returns false, but the tests do not hold it to that. A refusal could just as well surface as an exception.

The second gap is the loop comment's worry about connections, which only applies to successes. Failed answers are the likelier place for a leak. If an error response is never closed, its connection probably stays checked out. A third call would then wait for a free one instead of answering. One failing check in a row cannot reveal that.

I add a fact that calls the check with nothing on `RegistrationPort` and expects false. Then it starts an OK server on that port and expects true. The second half shows that a refused attempt leaves nothing behind that blocks the next one. I place it just before the existing registration test.

I also add a theory over `NotFound`, `Unauthorized` and `ServiceUnavailable`. For each code it runs three checks in a row and expects false from all of them. The three repetitions mirror the existing loop of passing checks, so failing answers face the same test of giving connections back. `Unauthorized` is worth including because a client may react to a 401 differently from other errors. The existing test is named only-on-OK, and a 401 must still come out false.

I keep the existing test exactly as it is rather than folding its 500 case into the new theory. Nothing there loosens, and its first block still covers the success loop. I name the new tests after the registration check rather than the service, which reads more plainly.

All of these tests rebind `RegistrationPort` in turn. The header comment explains that each server is disposed at the end of its using block so a later one can bind again. The new no-listener test leans on the same disposal in the other direction: it needs the port empty. I add a sentence to the header so that dependency is stated where the port scheme is explained.

For an example, take the new theory with `NotFound`. Under the current tests that input is never tried. Under the new lines, a server on 47813 answers 404 three times, and `CanAccessGalletoOnline` must return false each time. If a response leaked a connection, the third call would probably stall instead. For `ServiceUnavailable` in the web access theory, a server on a free port answers 503, and `CheckWebAccessTo(...).Succeeded` must be true. That is the same result the 500 case already expects.

`ProtectedDetailsUnprotectToTheSameText` uses an all-ASCII JSON string. Its comment says the Base64 payload decodes as UTF-8 back to the original. For ASCII text, UTF-8, ASCII and Latin-1 produce the same bytes, so the claim is not really tested. A protector that encoded with ASCII would turn "Anlage S\u00FCd" into "Anlage S?d". The current test cannot catch that. A new theory protects two details strings, one with a Latin letter and one with CJK characters and an en dash. It unprotects them through machine-scope DPAPI without entropy, exactly as the existing test does, and compares the UTF-8 decoding with the input. I write the characters as `\u` escapes so the test data survives any editor or file encoding. Both strings are non-empty JSON of the same shape as the existing one. I leave out an empty-string case on purpose, since nothing in the protector's contract here says what empty input should produce.

The new code uses only what the file already calls: `LocalHttpServer(port, status)` and `FreePort()`, `NetworkDiagnosticService.CheckWebAccessTo`, `DiagnosticsService.CanAccessGalletoOnline`, `FingerprintedDataProtector.Protect`, and `ProtectedData.Unprotect` with `Encoding.UTF8`. No imports change. All the new registration tests run in the same class, which xUnit runs sequentially, so they never compete for port 47813 with the existing one.

@@ -2,7 +2,8 @@
  * Runs the network diagnostics against a real local HTTP listener. It also round-trips the data
  * protector through machine-scope DPAPI. LocalHttpServer binds either a FreePort for ad-hoc URLs
  * or the fixed RegistrationPort, which DiagnosticsService reads from config. Each server is
- * disposed at the end of its using block, so a later server can bind the same port again.
+ * disposed at the end of its using block, so a later server can bind the same port again, and
+ * a test that needs nothing listening on RegistrationPort finds it free.
  */
 using System;
 using System.Net;
@@ -24,13 +25,15 @@
 
         [Theory]
         [InlineData(HttpStatusCode.OK)]
+        [InlineData(HttpStatusCode.NotFound)]
         [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
         public void WebAccessSucceedsWhenTheServerAnswers(HttpStatusCode status)
         {
             using (var server = new LocalHttpServer(LocalHttpServer.FreePort(), status))
             {
-                // Any HTTP answer counts as reachable, even a 500; only a failure to connect fails
-                // the check.
+                // Any HTTP answer counts as reachable, even a 404 or a 500; only a failure to
+                // connect fails the check.
                 Assert.True(NetworkDiagnosticService.CheckWebAccessTo(new Uri(server.Url)).Succeeded);
             }
         }
@@ -47,6 +50,17 @@
         }
 
         [Fact]
+        public void WebAccessFailureNamesAHostGivenByName()
+        {
+            // The error message must name the host as written in the URL, not only an address it
+            // resolved to.
+            var result = NetworkDiagnosticService.CheckWebAccessTo(new Uri("http://localhost:" + LocalHttpServer.FreePort() + "/"));
+
+            Assert.False(result.Succeeded);
+            Assert.Contains("localhost", result.ErrorMessage);
+        }
+
+        [Fact]
         public void DnsResolvesLocalhostAndNotAnInvalidName()
         {
             Assert.True(NetworkDiagnosticService.CheckDns("localhost").Succeeded);
@@ -55,6 +69,19 @@
             var result = NetworkDiagnosticService.CheckDns("no such host.invalid");
             Assert.False(result.Succeeded);
             Assert.Contains("no such host.invalid", result.ErrorMessage);
+        }
+
+        [Fact]
+        public void RegistrationAccessFailsWhenNothingAnswersAndThenRecovers()
+        {
+            // With no listener on RegistrationPort the connection is refused, so access is false.
+            Assert.False(DiagnosticsService.CanAccessGalletoOnline());
+
+            // A refused check leaves nothing behind, so a server that starts afterwards is reached.
+            using (new LocalHttpServer(RegistrationPort, HttpStatusCode.OK))
+            {
+                Assert.True(DiagnosticsService.CanAccessGalletoOnline());
+            }
         }
 
         [Fact]
@@ -78,6 +105,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.Unauthorized)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public void RegistrationAccessFailsOnAnyOtherAnswer(HttpStatusCode status)
+        {
+            using (new LocalHttpServer(RegistrationPort, status))
+            {
+                // Failed checks in a row must also give their connection back, so none waits for
+                // a free one.
+                for (var check = 0; check < 3; check++)
+                {
+                    Assert.False(DiagnosticsService.CanAccessGalletoOnline());
+                }
+            }
+        }
+
         [Fact]
         public void ProtectedDetailsUnprotectToTheSameText()
         {
@@ -91,5 +135,18 @@
             var bytes = ProtectedData.Unprotect(Convert.FromBase64String(protectedDetails), null, DataProtectionScope.LocalMachine);
             Assert.Equal(details, Encoding.UTF8.GetString(bytes));
         }
+
+        [Theory]
+        [InlineData("{\"DataSourceName\":\"Anlage S\u00FCd\"}")]
+        [InlineData("{\"DataSourceName\":\"\u5DE5\u5834 \u2013 \u6771\u4EAC\"}")]
+        public void ProtectedDetailsKeepNonAsciiText(string details)
+        {
+            // Names beyond ASCII must survive, which holds only if the text is encoded as UTF-8
+            // before DPAPI protects it.
+            var protectedDetails = FingerprintedDataProtector.Protect(details);
+
+            var bytes = ProtectedData.Unprotect(Convert.FromBase64String(protectedDetails), null, DataProtectionScope.LocalMachine);
+            Assert.Equal(details, Encoding.UTF8.GetString(bytes));
+        }
     }
 }
